Programme lists come back in a misleading order when entries tie. In the guide built from favourites, channels with the same sort order are listed one channel after another within a day instead of by start time, unlike the guide without favourites. A favourite that appears twice also shows all its programmes twice. Title searches, by text or by minimum length, leave several airings of one title in no defined order.

The favourites guide should list each programme once, by channel sort order and then start time. Both title searches should list airings of the same title by start time.

Three listings here share one weakness: their final sort does not say enough about rows that tie. The guide overload has it in favourites mode, and the two title searches have it for any title that airs more than once. In a TV guide those ties are ordinary, because a series repeats its title every week and nothing in these queries makes a channel's sortOrder unique.

The favourites guide is the most involved case. When ChannelID is 0 and the favourites list has entries, the code runs one query per favourite. Each query is sorted by sortOrder and start time, and its rows are appended to result. After the loop the combined list is sorted again by SortOrder and StartDate. StartDate is filled from cmlist.p.startTime.Date, so the time of day is already gone when that second sort runs.

For channels with different sort orders this does no harm. LINQ's OrderBy is stable, so rows of one channel on one day keep the order their query gave them. When two favourites share a sortOrder, though, everything they show on one day ties, and stability then preserves the order of the loop, which is one channel's whole day followed by the other's.

Take channels A and B, both with sortOrder 3, on one day. A has programmes at 20:00 and 21:30, B at 20:30 and 22:00. With favourites A then B, the present lines return A 20:00, A 21:30, B 20:30, B 22:00. If the favourites are stored as B then A, the two groups swap. The other branch, which sorts once by sortOrder and startTime in the query, returns A 20:00, B 20:30, A 21:30, B 22:00 for the same data. The same guide therefore reads differently depending on whether favourites are in use.

The loop has a second effect. It does nothing about a favourite that is listed twice, so with favourites A, B, A the A query runs twice and the example yields six rows instead of four. The second sort then places the repeated rows behind the first ones. No one asking for a guide wants the same broadcast twice.

I could repair the second sort alone, but the guide row is a poor thing to sort on. It is constructed with a date, a display string from SetTimes and descriptive fields, and the actual start time is not among the arguments. Sorting on the display string would tie the order to its format. Sorting the joined rows before converting them would work, but it would still leave the repeated favourite and one round trip per channel.

Removing repeats from the favourites list in memory is also only half an answer. An ordinary Distinct compares names exactly, while the database compares displayName by its own collation. If that collation ignores case, which is probable on some stores, two spellings of one name would still fetch the channel twice. Letting the database select each matching row once avoids having two notions of equality.

So I use a single query for every mode. It carries the filters that both branches already repeat, day, time of day, the "New-" prefix and isTv, together with the channel id test of the non-favourites branch. When ChannelID is 0 and the list has entries, I collect the channelName values and narrow the query with Contains on displayName. Entity Framework turns that into an IN condition, and a repeated name inside it cannot multiply rows. One OrderBy on sortOrder followed by ThenBy on startTime then settles the order for favourites and non-favourites alike.

The conditions keep their meaning. The day test still compares year, month and day, and the time test still accepts a later hour, or the same hour with an equal or later minute. The channel id test lets every channel through when ChannelID is 0, and that is exactly the situation in which favourites apply, so the two restrictions cannot conflict. A specific channel id still ignores the favourites list, and an empty or null list still means all TV channels. With the new lines, both A, B and A, B, A give A 20:00, B 20:30, A 21:30, B 22:00.

There are some edge cases to keep in mind. If two channels carry the same displayName, both are still returned for that favourite, as they are now. A favourite whose name matches nothing contributes nothing. When no date is given, the sort uses the full start time, so a channel's days still follow each other in order. The 900-second command timeout now covers one query for all favourites rather than one for each, and I think that is acceptable because the filters are the same and the joined tables are read once.

The title searches are simpler. Both end in OrderBy on title alone, so the database may return rows with equal titles in any order, and that order may change with the query plan. Suppose "Heroes" airs on Monday and Tuesday at 21:00. A search for "Hero", or for titles of at least 5 characters, may today put Tuesday first. Adding ThenBy on startTime gives Monday and then Tuesday, while different titles still sort by title as before.

I do not add a further key for two channels showing the same title at the same instant. Neither airing comes before the other in time, so either order is a truthful answer to what the lists promise. The guide likewise keeps the pair of keys that its non-favourites branch already uses, so that guide does not change for anyone.

The callers pass the guide arguments, a search text or a minimum length and take back a list, and all three signatures and return types stay as they are. What a caller can notice is the order among ties and the absence of repeated favourites. The comments need attention too: the guide's summary describes one query per favourite, the note on MinValue speaks of each query, and both search summaries mention only the title. They have to describe the new behaviour.

A test should pin the A and B example with favourites in both orders and with A repeated, expecting the same four rows each time and the same rows as the guide without favourites when A and B are the only TV channels. Another should check that a non-zero ChannelID with a favourites list returns only that channel. For the searches, I would store the Tuesday airing before the Monday one and expect Monday first from both overloads, with a second title alongside to show that title remains the leading key.

@@ -63,11 +63,11 @@
             return result;
         }
         /// <summary>
-        /// Builds guide rows in one of two modes. If ChannelID is 0 and the favourites list is
-        /// non-empty, a query runs for each favourite and matches channels by displayName against
-        /// channelName. Otherwise a single query runs in which ChannelID 0 means every channel.
-        /// Both modes keep only isTv channels and apply the optional day, time and new-only
-        /// filters.
+        /// Builds guide rows with a single query, sorted by channel sortOrder and then by start
+        /// time. If ChannelID is 0 and the favourites list is non-empty, only channels whose
+        /// displayName equals the channelName of a favourite are kept, and a favourite listed twice
+        /// does not repeat its rows. Otherwise ChannelID 0 means every channel. Only isTv channels
+        /// are returned, and the optional day, time and new-only filters always apply.
         /// </summary>
         public List<Common.TypeViewGuide> GetProgramSQL(Common.TypeChannel pChannel, DateTime? pStartDate, DateTime? pStartTime, bool pIsNew, List<favoriteChannel> pFavouriteChannelList)
         {
@@ -76,7 +76,7 @@
             string times = null;
             DateTime dtDate = DateTime.MinValue;
             DateTime dtTime = DateTime.MinValue;
-            // A null date or time leaves MinValue here, but each query checks the nullable
+            // A null date or time leaves MinValue here, but the query checks the nullable
             // parameter first, so MinValue is never compared. For example, with pStartTime 19:30,
             // programmes starting at 19:30 and 20:05 are kept and one starting at 19:29 is
             // dropped; seconds are ignored.
@@ -93,74 +93,41 @@
                 using (mpTvDbSQL = (MpTvDbSQL)ConnectSQL())
                 {
                     mpTvDbSQL.Database.CommandTimeout = 900;
+                    // The day filter compares year, month and day separately, so any start time on
+                    // the calendar day of pStartDate matches. pIsNew keeps only descriptions that
+                    // begin with "New-". When ChannelID is 0, every TV channel passes this query.
+                    var qs = from p in mpTvDbSQL.programs
+                             join s in mpTvDbSQL.channels on p.idChannel equals s.idChannel
+                             where (pChannel.ChannelID == 0 || pChannel.ChannelID != 0 && p.idChannel == pChannel.ChannelID)
+                                && (pStartDate == null || pStartDate != null && p.startTime.Year == dtDate.Year && p.startTime.Month == dtDate.Month && p.startTime.Day == dtDate.Day)
+                                && (pStartTime == null || pStartTime != null && (p.startTime.Hour > dtTime.Hour || p.startTime.Hour == dtTime.Hour && p.startTime.Minute >= dtTime.Minute))
+                                && (pIsNew == false || pIsNew == true && p.description.StartsWith("New-"))
+                                && s.isTv == true
+                             select new
+                             {
+                                 s,
+                                 p
+                             };
+
                     if (pChannel.ChannelID == 0 && pFavouriteChannelList != null && pFavouriteChannelList.Count > 0)
                     {
-
-                        foreach (var FavoriteChannel in pFavouriteChannelList)
-                        {
-
-                            // The day filter compares year, month and day separately, so any start
-                            // time on the calendar day of pStartDate matches. pIsNew keeps only
-                            // descriptions that begin with "New-".
-                            var qs = from p in mpTvDbSQL.programs
-                                     join s in mpTvDbSQL.channels
-                                                                                                           on p.idChannel equals s.idChannel
-                                     where s.displayName == FavoriteChannel.channelName && (pStartDate == null || pStartDate != null && p.startTime.Year == dtDate.Year && p.startTime.Month == dtDate.Month && p.startTime.Day == dtDate.Day) && (pStartTime == null || pStartTime != null && (p.startTime.Hour > dtTime.Hour || p.startTime.Hour == dtTime.Hour && p.startTime.Minute >= dtTime.Minute)) && (pIsNew == false || pIsNew == true && p.description.StartsWith("New-")) && s.isTv == true
-                                     select new
-                                     {
-                                         s,
-                                         p
-                                     };
-                            // Each favourite's rows are sorted by channel sortOrder and then by
-                            // start time before they are appended to the shared result.
-                            foreach (var cmlist in qs.OrderBy(o => o.s.sortOrder).ThenBy(o => o.p.startTime).ToList())
-
-                          
-                            {
-                                // The display times string is built from the programme's start and
-                                // end.
-                                times = SetTimes(cmlist.p.startTime,cmlist.p.endTime);
-                                typeViewGuide = new Common.TypeViewGuide(cmlist.s.displayName, cmlist.p.title, cmlist.p.startTime.Date, times, cmlist.p.description, cmlist.p.episodeName, cmlist.p.seriesNum, cmlist.p.episodeNum, cmlist.s.sortOrder);
-                                result.Add(typeViewGuide);
-                            } 
-
-                        }
-
-                        // Rows are appended in favourites order, so the combined list is sorted
-                        // again by SortOrder and then StartDate, which holds only the date part.
-                        // For example, favourites B (sortOrder 2) then A (sortOrder 1) end up with
-                        // A's rows first. Because LINQ's OrderBy is stable, rows that tie keep
-                        // their start-time order from the query. A favourite listed twice adds its
-                        // rows twice.
-                        result = result.OrderBy(o => o.SortOrder).ThenBy(o => o.StartDate).ToList();
-                    }
-                    else
-                    {
-
-                        // Same filters as the favourites query, but the channel is chosen by id.
-                        // When ChannelID is 0 and no favourites are given, every TV channel is
-                        // returned.
-                        var qs1 = from p in mpTvDbSQL.programs
-                                  join s in mpTvDbSQL.channels
-                                                                                                        on p.idChannel equals s.idChannel
-                                  where (pChannel.ChannelID == 0 || pChannel.ChannelID != 0 && p.idChannel == pChannel.ChannelID) && (pStartDate == null || pStartDate != null && p.startTime.Year == dtDate.Year && p.startTime.Month == dtDate.Month && p.startTime.Day == dtDate.Day) && (pStartTime == null || pStartTime != null && (p.startTime.Hour > dtTime.Hour || p.startTime.Hour == dtTime.Hour && p.startTime.Minute >= dtTime.Minute)) && (pIsNew == false || pIsNew == true && p.description.StartsWith("New-")) && s.isTv == true
-                                  select new
-                                  {
-                                      s,
-                                      p
-                                  };
-                        foreach (var cmlist in qs1.OrderBy(o => o.s.sortOrder).ThenBy(o => o.p.startTime).ToList())
-                        {
-
-
-                            times = SetTimes(cmlist.p.startTime, cmlist.p.endTime);
-                            typeViewGuide = new Common.TypeViewGuide(cmlist.s.displayName, cmlist.p.title, cmlist.p.startTime.Date, times, cmlist.p.description, cmlist.p.episodeName, cmlist.p.seriesNum, cmlist.p.episodeNum, cmlist.s.sortOrder);
-                            result.Add(typeViewGuide);
-                        }
-
-
-                    }
-                    }
+                        // All favourites are matched in the same query, so a name that is listed
+                        // twice still selects each programme only once.
+                        List<string> favouriteNames = pFavouriteChannelList.Select(f => f.channelName).ToList();
+                        qs = qs.Where(o => favouriteNames.Contains(o.s.displayName));
+                    }
+
+                    // The sort has to happen here, on the full start time, because the guide row
+                    // is given only the date part. Channels that share a sortOrder are therefore
+                    // listed together by start time.
+                    foreach (var cmlist in qs.OrderBy(o => o.s.sortOrder).ThenBy(o => o.p.startTime).ToList())
+                    {
+                        // The display times string is built from the programme's start and end.
+                        times = SetTimes(cmlist.p.startTime, cmlist.p.endTime);
+                        typeViewGuide = new Common.TypeViewGuide(cmlist.s.displayName, cmlist.p.title, cmlist.p.startTime.Date, times, cmlist.p.description, cmlist.p.episodeName, cmlist.p.seriesNum, cmlist.p.episodeNum, cmlist.s.sortOrder);
+                        result.Add(typeViewGuide);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -259,8 +226,8 @@
 
         }
         /// <summary>
-        /// Returns the programmes on TV channels whose title contains pColon, ordered by title,
-        /// with the Contains test run as part of the database query.
+        /// Returns the programmes on TV channels whose title contains pColon, ordered by title and
+        /// then by start time, with the Contains test run as part of the database query.
         /// </summary>
         public List<program> GetProgramSQL(string pColon)
         {
@@ -277,7 +244,8 @@
                                                                                                    on p.idChannel equals s.idChannel
                              where s.isTv == true && p.title.Contains(pColon)
                              select p;
-					result = qs.OrderBy(o => o.title).ToList();
+					// Airings of the same title are listed in the order they are broadcast.
+					result = qs.OrderBy(o => o.title).ThenBy(o => o.startTime).ToList();
                 }
             }
             catch (Exception ex)
@@ -293,8 +261,8 @@
         }
         /// <summary>
         /// Returns the programmes on TV channels whose title length is at least pMinTitleLength,
-        /// ordered by title. For example, with 5, "Heroes" (6 characters) is kept and "News" (4) is
-        /// dropped. A value of zero or less keeps every title.
+        /// ordered by title and then by start time. For example, with 5, "Heroes" (6 characters) is
+        /// kept and "News" (4) is dropped. A value of zero or less keeps every title.
         /// </summary>
         public List<program> GetProgramSQL(int pMinTitleLength)
         {
@@ -312,7 +280,8 @@
                              where s.isTv == true && p.title.Length >= pMinTitleLength
                              select p;
 					// Ordering happens in the query before the rows are loaded into the list.
-					result = qs.OrderBy(o => o.title).ToList();
+					// Airings of the same title are listed in the order they are broadcast.
+					result = qs.OrderBy(o => o.title).ThenBy(o => o.startTime).ToList();
                 }
             }
             catch (Exception ex)
